The free-spin progress panel always looks up the last-spin tooltip in the game scene and shows it when one free spin is left. A machine setup whose scene has no such tooltip cannot opt out. Make the tooltip optional per component, and keep it on by default.

Initialize always calls FindById for "last_fs_tooltip", and OnFreeSpinToMakeRequestFinished posts "show" to the result whenever SpinResult.freeSpins equals 1. The comment in that handler says that the lookup must have succeeded before the event fires. The component therefore demands that every scene it runs in contains this object, and whoever builds it has no way to say otherwise. I cannot tell from these lines whether FindById throws or returns null for a missing id, but a null result would fail at the PostStateMachineEvent call, on the step into the last free spin.

I want the choice made where the component is constructed, because that is where the machine's setup is decided. An optional constructor parameter, showLastFreeSpinTooltip, does this with a default of true. Slot156Builder already constructs this component, and its call should keep compiling and behaving as it does today. Silently tolerating a missing object would be the other obvious route, but it would also hide a misspelled or forgotten tooltip in a scene that is meant to have one. An explicit switch keeps that mistake noticeable.

The switch has to cover both the lookup and the handler. Skipping only the "show" event would still require the object during Initialize, and skipping only the lookup would leave the handler with an unset field. With the option left at true, freeSpins of 1 posts "show" and freeSpins of 2 posts nothing, exactly as now. With false, freeSpins of 1 also posts nothing, and the scene is never asked for the tooltip. The field is assigned after the base constructor runs, so this relies on the base constructor not calling Initialize, which is probably so but worth checking.

The header comment and the comment in the handler both describe the tooltip as unconditional, so they need to mention the option. A test should pin down three cases: the default with one spin left shows the tooltip, the default with two spins left does not, and the disabled option with one spin left neither looks up the object nor throws.

@@ -2,7 +2,8 @@
  * Ties the free-spin progress panel to the Slot156 state machine. Free-spin start unlocks the
  * panel and redraws it from the stored progressive state, and base-game start locks it. A
  * long-free-spin request plays the dynamite fall before the machine resumes. When the step into a
- * request finishes with one free spin left, the last-spin tooltip is shown.
+ * request finishes with one free spin left, the last-spin tooltip is shown, unless the component
+ * was constructed with the tooltip switched off.
  * GetStateMachineInternal must run before Subscribe, which dereferences the field it sets.
  */
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
@@ -22,6 +23,8 @@
     {
         private Slot156GameStateMachine<SpinResponse> _stateMachine;
 
+        private readonly bool _showLastFreeSpinTooltip;
+
         private SceneObject _lastFreeSpinTooltip;
         
         protected override string ProgressPanelSceneName
@@ -29,8 +32,12 @@
             get { return "slot/pb_fs.object"; }
         }
 
-        public Slot156FreeSpinProgressPanelComponent(Slot156FreeSpinProgressPanel progressPanel, ISlotBonus progressBonus) : base(progressPanel, progressBonus)
+        /// <summary>
+        /// Pass false for showLastFreeSpinTooltip when the game scene has no last-spin tooltip.
+        /// </summary>
+        public Slot156FreeSpinProgressPanelComponent(Slot156FreeSpinProgressPanel progressPanel, ISlotBonus progressBonus, bool showLastFreeSpinTooltip = true) : base(progressPanel, progressBonus)
         {
+            _showLastFreeSpinTooltip = showLastFreeSpinTooltip;
         }
 
         protected override GameStateMachine<SpinResponse> GetStateMachineInternal()
@@ -50,13 +57,17 @@
         public override void Initialize()
         {
             base.Initialize();
-            _lastFreeSpinTooltip = MachineEnvironment.GameScene.FindById<SceneObject>("last_fs_tooltip");
+            if (_showLastFreeSpinTooltip)
+            {
+                _lastFreeSpinTooltip = MachineEnvironment.GameScene.FindById<SceneObject>("last_fs_tooltip");
+            }
         }
 
         private void OnFreeSpinToMakeRequestFinished()
         {
-            // The tooltip lookup in Initialize must have succeeded before this event fires.
-            if (SpinResult.freeSpins == 1)
+            // With the tooltip switched on, its lookup in Initialize must have succeeded before
+            // this event fires.
+            if (_showLastFreeSpinTooltip && SpinResult.freeSpins == 1)
             {
                 _lastFreeSpinTooltip.PostStateMachineEvent("show");
             }
